The purchase lock on the ChaoZhiUp popup does not hold. Tapping buy greys the button for one second, but the tap handler never checks that state, so quick repeat taps can probably start several purchases. If the window closes during that second, for example because the purchase succeeded, the button can also stay greyed the next time the popup opens. The buy button needs a real lock: while it is locked, taps must not start another purchase. Each opening of the popup must start with the button usable. The lock length should be adjustable per prefab, keeping one second as the default.

Today OnBuyClick sets m_BuyBtn.interactable to false, starts ReActiveBtn to turn it back on after one second, and calls GameBrain.Instance.NewActChaoZhiUp. The click itself does not come from the Button's own onClick. It comes from EventTriggerListener.Get(m_BuyBtn.gameObject).onClick, which is wired in InitWindowOnAwake. A listener like that is probably a plain pointer-click handler on the same GameObject. Unity's Button.interactable only governs the Button component's own click event and visual state. It does not block other click handlers on the object. So the "lock" is most likely only visual. A second tap during the grey second still reaches OnBuyClick and calls NewActChaoZhiUp again. The comment above OnBuyClick claims the lock blocks repeat taps during the next second, and that claim is probably not true of the current code.

The second weakness concerns the coroutine's lifetime. ReActiveBtn is started on this MonoBehaviour. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. OnUpdate hides the window as soon as OnNewActGainNormal fires, and that event is the natural result of a successful purchase. If HideUIWindow deactivates the window object, which is probably how the window manager hides it, the pending ReActiveBtn never reaches its second line. The button then stays non-interactable. Nothing in OnShow or OnEnable restores it, so the next opening shows a greyed buy button.

Take a tap at t=0 and a second tap at t=0.3 with the current lines. The first tap greys the button and calls NewActChaoZhiUp. The second tap very likely runs OnBuyClick again and starts a second ReActiveBtn. It also calls NewActChaoZhiUp a second time. In the other scenario, a tap at t=0 is followed by OnNewActGainNormal at t=0.4. OnUpdate hides the window, the coroutine dies, and on the next OnShow m_BuyBtn.interactable is still false.

I want the lock to be state the code checks, not just a visual flag. I will keep a handle to the running lock coroutine in a private field. A non-null handle means the button is locked, and OnBuyClick returns early in that case before doing anything else. Starting the lock stores the handle. ReActiveBtn clears the handle when it finishes waiting, in addition to restoring interactable. This makes the early return in OnBuyClick the real guard against repeat purchases. The grey button stays as the visual signal for the same state.

I considered a simpler option: check m_BuyBtn.interactable at the top of OnBuyClick. It would catch the double tap. But it couples correctness to a visual property that other code, or the prefab, could change. It also does not solve the stuck button after a hide. A coroutine handle also lets me stop the timer on purpose. Toggling interactable alone cannot do that.

For the lifetime problem, I will add one release routine. It stops the stored coroutine if there is one, clears the handle, and sets m_BuyBtn.interactable back to true. OnDisable calls it next to the existing unsubscribe from OnNewActGainNormal, so hiding the window always leaves the button clean. OnShow also calls it first. That covers a window manager that re-shows a window without deactivating it in between. Calling StopCoroutine on a handle that Unity already stopped at deactivation is harmless, and so is calling it on a finished one. In the t=0.4 scenario with the new lines, OnDisable releases the lock, and the next OnShow finds m_BuyBtn.interactable already true.

The one-second length is currently a literal inside OnBuyClick. I will move it into a public float field m_BuyLockSeconds with a default of 1f. Existing prefabs then keep today's behaviour, and a designer can lengthen the lock where the pay flow is slow. A negative value makes no sense, so the lock time passes through Mathf.Max with 0f. With 0 the lock still lasts one frame, because WaitForSeconds(0) yields once. That still absorbs a double event within a single frame. The tap at t=0.3 under the new lines meets a non-null handle, and OnBuyClick returns without calling NewActChaoZhiUp. A tap at t=1.1 finds the handle cleared by ReActiveBtn and buys normally.

None of this changes what is bought or how. OnBuyClick still calls GameBrain.Instance.NewActChaoZhiUp exactly once per accepted tap. The pricing in OnShow, the JiFei switch handling and the close button stay as they are. OnUpdate still hides the window on OnNewActGainNormal. The public fields m_BuyBtn, m_CloseBtn and the rest keep their names. A test elsewhere drives "UINewActChaoZhiUp/m_BuyBtn" through an OpenUIChaoZhiUp flow and expects 121. A single tap on a freshly shown window is unlocked, so that test still sees the same purchase call. ReActiveBtn keeps its signature. It now also clears the handle, which is safe because it is only ever started through the new lock routine.

Two comments become false and need mending. The header says the button is locked for one second, and it should mention the configurable length and that the lock is released when the window hides. The summary over OnBuyClick should say that taps are ignored while the lock runs, rather than crediting the disabled button with that.

A test should pin down a few things. Two taps on m_BuyBtn within the lock window produce one purchase call. A tap after m_BuyLockSeconds has elapsed produces a second call. Hiding the window mid-lock and showing it again leaves m_BuyBtn.interactable true and lets the first new tap through. It is also worth checking that m_BuyLockSeconds set to a negative value still locks for at least a frame instead of throwing or never locking.

@@ -2,7 +2,9 @@
  * Popup for the single PayCode.ChaoZhiUp offer. OnShow switches the buy icons and confirm tip by
  * Global.NewJiFeiSwitch, then prices the offer from its charge entry using listCost as the old
  * price and diamondPrice as the new one. Buying calls GameBrain.NewActChaoZhiUp and locks the
- * button for one second. An OnNewActGainNormal notification hides the window.
+ * button for m_BuyLockSeconds (one second by default); taps during the lock are ignored, and the
+ * lock is released whenever the window is hidden or shown again. An OnNewActGainNormal
+ * notification hides the window.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +14,15 @@
 {
     public Button m_BuyBtn;
     public Button m_CloseBtn;
+
+    /// <summary>
+    /// Seconds the buy button stays locked after an accepted tap. Negative values count as zero,
+    /// which still locks for one frame.
+    /// </summary>
+    public float m_BuyLockSeconds = 1f;
+
+    // Running unlock timer; non-null while the buy button is locked.
+    private Coroutine m_BuyLockRoutine;
 
     public Text m_OldPrice;
     public Text m_NewPrice;
@@ -42,6 +53,9 @@
     void OnDisable()
     {
         DelegateEventHandle.OnNewActGainNormal -= OnUpdate;
+        // Unity stops this object's coroutines when it is deactivated, so the lock is released
+        // here instead of leaving the button greyed for the next showing.
+        ReleaseBuyLock();
     }
 
     void OnUpdate()
@@ -51,6 +65,8 @@
 
     public override void OnShow()
     {
+        ReleaseBuyLock();
+
         m_BuyIcon1.SetActive(Global.NewJiFeiSwitch);
         m_BuyIcon2.SetActive(!Global.NewJiFeiSwitch);
         m_ConfirmTip.gameObject.SetActive(Global.NewJiFeiSwitch);
@@ -79,19 +95,44 @@
     }
 
     /// <summary>
-    /// The lock starts before GameBrain.NewActChaoZhiUp is called, which blocks repeat taps during
-    /// the next second.
+    /// The click comes through EventTriggerListener, which does not honour Button.interactable, so
+    /// taps are ignored here while the lock runs. The lock starts before
+    /// GameBrain.NewActChaoZhiUp is called and lasts m_BuyLockSeconds.
     /// </summary>
     void OnBuyClick(GameObject go)
     {
+        if (IsBuyLocked())
+            return;
+
+        LockBuy();
+        GameBrain.Instance.NewActChaoZhiUp();
+    }
+
+    bool IsBuyLocked()
+    {
+        return m_BuyLockRoutine != null;
+    }
+
+    void LockBuy()
+    {
         m_BuyBtn.interactable = false;
-        StartCoroutine(ReActiveBtn(m_BuyBtn, 1f));
-        GameBrain.Instance.NewActChaoZhiUp();
+        m_BuyLockRoutine = StartCoroutine(ReActiveBtn(m_BuyBtn, Mathf.Max(0f, m_BuyLockSeconds)));
+    }
+
+    void ReleaseBuyLock()
+    {
+        if (m_BuyLockRoutine != null)
+        {
+            StopCoroutine(m_BuyLockRoutine);
+            m_BuyLockRoutine = null;
+        }
+        m_BuyBtn.interactable = true;
     }
 
     IEnumerator ReActiveBtn(Button btn, float time)
     {
         yield return new WaitForSeconds(time);
         btn.interactable = true;
+        m_BuyLockRoutine = null;
     }
 }
